The right side controls of the annotation toolbar can disagree with the score player. The edit mode and page mode toggles are set once at start-up, and the page arrows are only re-evaluated at start-up or when one of these page controls is clicked. If the mode, current page or page count changes any other way, the toggles show the wrong state, an arrow can stay greyed out although there are pages to turn to, and a click can request a page that does not exist. These controls should always reflect the player's actual state, and page turning should stay within the score.

The right side of the toolbar holds two toggles and two arrows, and all four are a view of state that ScorePlayerManager owns: IsInEditMode, IsInPageMode, CurrentPage and MaxPage. The trouble is when that view is brought up to date. Start copies the two modes into the toggles through isOn, and after that no refresh path shown here writes to them again. UpdatePagingButtons runs from Start and from the three page click handlers, so it only learns about changes that began with a click on this toolbar.

The edit mode half is easy to follow in OnEditingModeChanged. It re-reads IsInEditMode and shows or hides _allEditingBlocker, but it leaves _editModeToggle alone. If other code turns edit mode off, the blocker appears while the toggle still reads on. The user's next click then flips the toggle to off and sends ToggleEditing(false) to a player that is already out of edit mode. It takes a second click to get what the first should have done.

The arrows have the same weakness with more visible results. Suppose Start runs in page mode with CurrentPage 0 and MaxPage 0, which is probably the situation before any score is ready. The right arrow's condition is 0 < -1, so it is not interactable. Later the player has a five page score, still on page 0. The condition would now be 0 < 4, but nothing evaluates it, so the arrow stays grey until the user happens to flip page mode.

The opposite direction leads to a bad request. Say the arrows were last evaluated on page 1 of 5, so the right one is enabled, and the player then holds a two page score while still on page 1. Clicking right calls SetPageNumber(2), although the valid pages are 0 and 1. The left arrow handler's own comment admits that it does no bounds check and leans on the buttons being non-interactable at the ends, which is only as good as the last refresh, and the right arrow handler does no check either.

One answer is to add refresh calls wherever the state might change. I don't favour that. There is an event for the editing mode, but the paging code here works without any notification for a changed page or page count, and a page count may well settle only after a score has been laid out. Each missed source would bring the same bug back. The component already has a pattern for this in LateUpdate, where the undo and redo buttons are refreshed every frame, and the right side controls fit it well.

So LateUpdate also calls UpdateModeControls and UpdatePagingButtons. UpdateModeControls is a new method that reads the two modes and writes the blocker and both toggles. Having one method own all three means the blocker and the edit toggle cannot drift apart, because they come from the same value. Start uses it for the first sync, and OnEditingModeChanged uses it in place of its blocker line, so that an editing mode event still takes effect at once rather than waiting for the end of the frame.

Writing to a toggle from a refresh needs care. Assigning isOn raises onValueChanged when the value differs, and by then OnEditModeToggleClicked and OnPageModeButtonClicked are subscribed, so a plain assignment would feed the player's own state back into ToggleEditing or TogglePageMode. SetIsOnWithoutNotify updates the value and the checkmark without raising the event. Any listener wired to these toggles in the inspector would also not hear a refresh, including the first one, so the scene still has to be checked for that.

With the per-frame refresh in place, the UpdatePagingButtons calls in the click handlers no longer serve a purpose. UI clicks are normally dispatched during Update, so LateUpdate follows in the same frame and the arrows are right before anything is drawn. I keep the call at the end of Start so the initial state is complete there. The handlers then do nothing but forward the user's intent, which also makes it clear that the display follows the player and not the click.

The refresh narrows the window for a bad page request but does not close it, since the state can change between one LateUpdate and the next click. Both arrows therefore go through a small TurnPage method that works from the live numbers. It computes the last page as MaxPage - 1, never below 0, clamps the target into that range, and returns without calling SetPageNumber when the target equals the current page. In the two page example, page 1 plus 1 clamps back to 1 and nothing is requested.

The floor of 0 on the last page matters. With MaxPage 0 the raw bound is -1, and clamping page 1 into a range from 0 to -1 would give -1, which is worse than the number I started with. With the floor, the range collapses to page 0, the target equals CurrentPage 0, and the click is ignored.

I prefer clamping to simply rejecting a target outside the range. If the player is briefly left on page 7 of a score that now has three pages, the left arrow is interactable because 7 > 0. A strict check would refuse page 6 and leave the user stuck, while clamping takes them to page 2, the real last page. For the same reason I leave the two interactable conditions as they are: greater than 0 for left, less than MaxPage - 1 for right. Ordinary turns, such as page 2 to 3 of 5, send exactly the same number as today.

The cost per frame is small. It is a handful of property reads, and Unity's setters for interactable and for the toggle value do nothing when the value has not changed. The one thing worth confirming is that MaxPage is a cheap read and not a layout computation, since it is now read every frame and not only on clicks.

One consequence deserves a deliberate look. If ToggleEditing or TogglePageMode only takes effect some frames later, the toggle snaps back to the old state until the player has really switched. I think that is the honest display, because the toggle then never claims a mode the player is not in, and a refused request corrects itself. If the switch is immediate, which the present code for page mode suggests by refreshing straight after the call, the user sees no difference at all.

A play mode test should pin down the three behaviours. Changing edit mode and page mode directly on the player must move both toggles within a frame, without a further call into the player. Changing the page count from 0 to 5 on page 0 must enable the right arrow with no click. And invoking the right arrow on the last page, on a score with no pages, and the left arrow from a page beyond the end should respectively request nothing, nothing, and the last existing page.

@@ -5,7 +5,9 @@
  * controls. A toggle change only sets a flag, and LateUpdate then applies the combined toggle
  * state to ScoreAnnotationsEditor once per frame, re-sending size and color. Palette drags are
  * forwarded as begin, drag and end calls. The undo and redo buttons and counters are refreshed
- * every LateUpdate from AnnotationUndoManager's history sizes.
+ * every LateUpdate from AnnotationUndoManager's history sizes, and the edit mode, page mode and
+ * page turning controls from ScorePlayerManager's current state, so they stay right when the mode,
+ * the page or the page count changes without a click on this toolbar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,8 @@
         private static readonly Vector2 CommentTitleFontSizeRange = new Vector2(27, 47);
         private static readonly Vector2 CommentDescriptionFontSizeRange = new Vector2(21, 69);
 
+        // These controls only mirror ScorePlayerManager. Clicks are forwarded to it, and what is
+        // shown is always read back from it in UpdateModeControls and UpdatePagingButtons.
         [Header("Right side controls")]
         [SerializeField] private Toggle _editModeToggle;
         [SerializeField] private Toggle _pageModeButton;
@@ -108,15 +112,11 @@
             _redoButton.onClick.AddListener(Redo);
 
 
-            // The blocker covers the editing controls whenever edit mode is off;
-            // OnEditingModeChanged keeps it in step afterwards.
-            _allEditingBlocker.SetActive(!ScorePlayerManager.Instance.IsInEditMode);
-            // isOn is set before the listener is added, so this initial sync does not call
-            // ToggleEditing.
-            _editModeToggle.isOn = ScorePlayerManager.Instance.IsInEditMode;
+            // Initial sync of the blocker and both mode toggles; OnEditingModeChanged and
+            // LateUpdate keep them in step afterwards.
+            UpdateModeControls();
+
             _editModeToggle.onValueChanged.AddListener(OnEditModeToggleClicked);
-
-            _pageModeButton.isOn = ScorePlayerManager.Instance.IsInPageMode;
             _pageModeButton.onValueChanged.AddListener(OnPageModeButtonClicked);
             _leftPageButton.onClick.AddListener(OnLeftPageButtonClicked);
             _rightPageButton.onClick.AddListener(OnRightPageButtonClicked);
@@ -130,7 +130,7 @@
             // the flag, so the next LateUpdate ends painting mode. The eraser keeps its state.
             if (editingMode == EditingMode.Disabled) StopAllEditing();
 
-            _allEditingBlocker.SetActive(!ScorePlayerManager.Instance.IsInEditMode);
+            UpdateModeControls();
         }
 
         private void OnEditModeToggleClicked(bool enable)
@@ -141,32 +141,66 @@
         private void OnPageModeButtonClicked(bool enable)
         {
             ScorePlayerManager.Instance.TogglePageMode(enable);
-            UpdatePagingButtons();
         }
 
         private void OnLeftPageButtonClicked()
         {
-            // No bounds check is done here; the page buttons are made non-interactable at the ends
-            // by UpdatePagingButtons.
-            ScorePlayerManager.Instance.SetPageNumber(ScorePlayerManager.Instance.CurrentPage - 1);
-            UpdatePagingButtons();
+            TurnPage(-1);
         }
 
         private void OnRightPageButtonClicked()
         {
-            ScorePlayerManager.Instance.SetPageNumber(ScorePlayerManager.Instance.CurrentPage + 1);
-            UpdatePagingButtons();
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Turns by the given number of pages without leaving the score. The page or page count
+        /// can change after the buttons were last refreshed, so the bounds are checked against the
+        /// player's current values and not left to the buttons' interactable state.
+        /// </summary>
+        private void TurnPage(int offset)
+        {
+            int currentPage = ScorePlayerManager.Instance.CurrentPage;
+            // With no pages at all the last page is taken as 0, so the clamp range stays valid.
+            int lastPage = Mathf.Max(ScorePlayerManager.Instance.MaxPage - 1, 0);
+
+            // Clamping also brings a current page beyond the end back to the last existing page;
+            // on page 7 of 3, turning left gives page 2.
+            int targetPage = Mathf.Clamp(currentPage + offset, 0, lastPage);
+            if (targetPage == currentPage) return;
+
+            ScorePlayerManager.Instance.SetPageNumber(targetPage);
+        }
+
+        /// <summary>
+        /// Makes the editing blocker and the two mode toggles show the player's actual modes,
+        /// whoever changed them.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            bool isInEditMode = ScorePlayerManager.Instance.IsInEditMode;
+
+            // The blocker covers the editing controls whenever edit mode is off.
+            _allEditingBlocker.SetActive(!isInEditMode);
+
+            // The toggles are set without raising onValueChanged, so a refresh does not call back
+            // into ToggleEditing or TogglePageMode.
+            _editModeToggle.SetIsOnWithoutNotify(isInEditMode);
+            _pageModeButton.SetIsOnWithoutNotify(ScorePlayerManager.Instance.IsInPageMode);
         }
 
         private void UpdatePagingButtons()
         {
-            _leftPageButton.gameObject.SetActive(ScorePlayerManager.Instance.IsInPageMode);
-            _rightPageButton.gameObject.SetActive(ScorePlayerManager.Instance.IsInPageMode);
-
-            _leftPageButton.interactable = ScorePlayerManager.Instance.CurrentPage > 0;
+            bool isInPageMode = ScorePlayerManager.Instance.IsInPageMode;
+            int currentPage = ScorePlayerManager.Instance.CurrentPage;
+
+            _leftPageButton.gameObject.SetActive(isInPageMode);
+            _rightPageButton.gameObject.SetActive(isInPageMode);
+
+            _leftPageButton.interactable = currentPage > 0;
             // Pages run from 0 to MaxPage - 1; with MaxPage 5 the right button is disabled on page
             // 4 and the left one on page 0.
-            _rightPageButton.interactable = ScorePlayerManager.Instance.CurrentPage < ScorePlayerManager.Instance.MaxPage - 1;
+            _rightPageButton.interactable = currentPage < ScorePlayerManager.Instance.MaxPage - 1;
         }
 
         private void OnNewScoreLoaded(PlayScoreData playScoreData)
@@ -234,6 +268,11 @@
             HandleTogglesUpdate();
 
             UpdateUndoRedoButtons();
+
+            // The player's modes, page and page count can change without a click on this toolbar,
+            // so the right side controls are read back every frame as well.
+            UpdateModeControls();
+            UpdatePagingButtons();
         }
 
 
